When several Sonneneintragsanteile are edited together, the check that runs before saving works on one change at a time and answers only with a text. Nothing says which row the text belongs to, and a user with several invalid rows learns about them one after another. The binding should offer a way to check a whole batch of changes at once and get every objection together with the row it concerns, including a message ready for display. Existing bindings and callers of the single check must keep working unchanged.

Pruefen takes one SonneneintragsanteilAenderung and returns a string?, where null means valid and any text means the change must not be saved. Speichern, by contrast, takes the whole list of changes and returns a single SonnenschutzErgebnis for all of them. The granularity of the two does not match: saving works on a batch, while the check before it knows only single changes and returns a bare text that carries no reference to its row.

The dialog bridges this gap itself: it runs Pruefen over its changes and keeps the first text that is not null. That is enough to block saving, but it loses two things. The Id of the rejected change is gone as soon as the text is picked, and every later objection stays unseen until the first one is fixed. In a table with several edited rows, the user then has to guess which row is meant.

Take three changes with the Ids 4, 7 and 9, where Pruefen returns null for 4, "Wert fehlt" for 7 and "Quelle fehlt" for 9. Taking the first text that is not null gives "Wert fehlt" and nothing else. With AllePruefen the result is a list of two findings, the first with Id 7 and the second with Id 9. If the row with Id 7 has the Anzeige "Markise · leicht", its Meldung reads "Markise · leicht: Wert fehlt".

I considered making the batch check another required Func beside Pruefen. That would break every place that builds the binding with an object initializer, and the data source of the main program does exactly that. It would also let a binding supply a batch check that disagrees with its single check. A normal method that calls Pruefen for each change avoids both problems, because the rule stays in one place and every existing binding gets the new ability without being touched. For the same reason I leave the signature of Pruefen alone, since changing its return type would break the dialog.

The finding needs a label that a user recognises, and a change carries only its Id, its values and its Quelle. The rows already have Anzeige, which the dialog uses in the titles of its input fields, so the method takes the rows as a second argument and looks up the label by Id. I do not call Lesen inside the method, because the caller probably holds the rows already, and a second read could return a different state from the one the user is editing. The lookup runs only for rejected changes, so a simple linear search is sufficient.

Some edge cases need a clear answer. If no row with the Id of the change is passed in, the finding must not disappear, because that would make an invalid batch look valid. In that case Anzeige is null and Meldung consists of the text alone. An empty string from Pruefen counts as an objection, since only null means valid according to its comment. An empty batch yields an empty list. Two rows could also share the same Anzeige, so the finding keeps the Id as well, and a caller can use it to mark the exact row.

Unlike a search that stops at the first objection, the new method calls Pruefen for every change. That is the purpose of the method, and for the handful of rows edited in one session the cost should be negligible. An exception from Pruefen passes through to the caller, just as it does when Pruefen is called directly. The comments on Pruefen and Speichern should point to the batch check, so that someone wiring up a save finds it. Switching the dialog over to it is a separate step.

A test should bind Pruefen to a function that rejects certain Ids and pass in a batch of valid and invalid changes. It should pin down that only the rejected changes appear, that they keep the order of the batch, and that each finding has the right Id and Meldung. A second case should leave the matching row out and expect a finding with the plain text. A third should confirm that a batch of valid changes gives an empty list.

@@ -34,6 +34,18 @@
     string Quelle);
 
 /// <summary>
+/// Beanstandung einer Änderung zusammen mit der Zeile, zu der sie gehört.
+/// Anzeige ist null, wenn die Zeile nicht bekannt ist.
+/// </summary>
+public sealed record SonneneintragsanteilBefund(
+    long Id,
+    string? Anzeige,
+    string Text)
+{
+    public string Meldung => Anzeige == null ? Text : $"{Anzeige}: {Text}";
+}
+
+/// <summary>
 /// Anbindung des Bediensystems an den WEG für Stammdaten Sonneneintragsanteile.
 /// </summary>
 public sealed class SonneneintragsanteileWeg
@@ -51,11 +63,13 @@
     /// Fachliche Prüfung im WEG.
     /// - null = gültig
     /// - Text = darf im GUI nicht gespeichert werden
+    /// Gilt für eine einzelne Änderung; einen ganzen Stapel prüft AllePruefen.
     /// </summary>
     public required Func<SonneneintragsanteilAenderung, string?> Pruefen { get; init; }
 
     /// <summary>
     /// Receives the whole batch of changes in one call and returns one result for all of them.
+    /// To learn beforehand which changes are not valid, call AllePruefen.
     /// </summary>
     public required Func<
         IReadOnlyList<SonneneintragsanteilAenderung>,
@@ -79,4 +93,30 @@
         SonnenschutzErgebnis> CsvEinlesen { get; init; }
 
     public required Func<Task<SonnenschutzErgebnis>> VorlageSpeichern { get; init; }
+
+    /// <summary>
+    /// Checks every change with Pruefen and returns one finding per rejected change, in the order
+    /// of the changes. An empty list means that no change was rejected. The rows only supply the
+    /// label; a rejected change without a matching row is still reported.
+    /// </summary>
+    public IReadOnlyList<SonneneintragsanteilBefund> AllePruefen(
+        IReadOnlyList<SonneneintragsanteilAenderung> aenderungen,
+        IReadOnlyList<SonneneintragsanteilDaten> zeilen)
+    {
+        var befunde = new List<SonneneintragsanteilBefund>();
+
+        foreach (var aenderung in aenderungen)
+        {
+            var text = Pruefen(aenderung);
+            if (text == null)
+            {
+                continue;
+            }
+
+            var zeile = zeilen.FirstOrDefault(z => z.Id == aenderung.Id);
+            befunde.Add(new SonneneintragsanteilBefund(aenderung.Id, zeile?.Anzeige, text));
+        }
+
+        return befunde;
+    }
 }
